Key discovery for SQL Server misses things. A foreign key whose target is a unique index, rather than a primary key or unique constraint, is dropped completely. Each referencing column is matched to its target column only by position within the referenced key, not by the pairing the database records. Indexes are not found for tables whose schema or name contains a dot or a bracket. Foreign keys and indexes should be reported for every table in the schema, with correct column pairs. Update and delete rule texts must stay as they are today.

Today GetForeignKeys builds its rows only from INFORMATION_SCHEMA. It starts at REFERENTIAL_CONSTRAINTS and joins KEY_COLUMN_USAGE twice. The first join gets the referencing columns. The second gets the columns of the unique constraint named by UNIQUE_CONSTRAINT_NAME, and it pairs them with the first set only through ccu.ORDINAL_POSITION=cc.ORDINAL_POSITION. Both joins are inner joins, so a foreign key shows up only if both sides have matching KEY_COLUMN_USAGE rows.

That is where keys go missing. SQL Server allows a foreign key to reference the columns of a unique index created with CREATE UNIQUE INDEX, with no declared constraint. KEY_COLUMN_USAGE lists only constraints, so the second join finds nothing for such a key and the whole foreign key silently drops out. The ordinal pairing is also weak. It assumes the referenced key lists its columns in the same order as the foreign key names them. The database already records the exact pair for every referencing column, so there is no reason to infer it.

That record is sys.foreign_key_columns. It has one row per column pair, holding parent_object_id, parent_column_id, referenced_object_id and referenced_column_id, plus constraint_column_id for the position within the key. It does not care whether the target is a constraint or a bare unique index. Joining it to sys.foreign_keys, to sys.tables for both ends and to sys.columns for both columns gives every value the row class needs. The GetIndexes query already reads the sys catalog the same way, so this is not a new dependency. I considered switching the second KEY_COLUMN_USAGE join to a left join. That would keep the foreign key but leave To_Column null, which is worse than dropping it.

The row class is mapped by column name, so the new query has to produce exactly the same result column names. From_Schema, From_Table, From_Column, To_Schema, To_Table and To_Column already come from aliases, so only their expressions change. CONSTRAINT_NAME, UPDATE_RULE and DELETE_RULE were bare view columns and now need explicit aliases.

The rule texts need care. INFORMATION_SCHEMA spells them NO ACTION, CASCADE, SET NULL and SET DEFAULT. The sys.foreign_keys *_referential_action_desc columns spell them NO_ACTION, CASCADE, SET_NULL and SET_DEFAULT. Replacing '_' with ' ' in both descriptions gives back exactly the strings the generator probably compares against today. The schema filter moves from rc.CONSTRAINT_SCHEMA=@schemaID to fk.schema_id=schema_id(@schemaID). A foreign key constraint always lives in the schema of its parent table, so the set of keys selected is the same. The only difference is the unique-index case that is now included.

The old ordering was cc.ORDINAL_POSITION alone. I keep fkc.constraint_column_id as the main sort key, which has the same 1-based meaning, so key order within each foreign key does not change. I add fk.name as a tie-break so that keys sharing a position come back in a stable order instead of whatever order the engine picks.

GetIndexes has a related gap in how it finds the table. It passes $"{tableSchema}.{tableName}" into object_id(@tableName) without quoting. Take schema dbo and a table named Order.Lines. Today the text 'dbo.Order.Lines' is read as database dbo, schema Order, object Lines, object_id returns null, and the table appears to have no indexes. A name containing ']' is misparsed in a similar way. With the schema and name passed as separate parameters and built as quotename(@tableSchema) + '.' + quotename(@tableName), the text becomes '[dbo].[Order.Lines]' and resolves correctly. For ordinary names like dbo.Orders the result is unchanged. The comment above that query cites dbo.Orders as the resolved name, so it has to be corrected.

For the foreign key query, take Orders(CustomerId, RegionId) referencing Customers(Id, RegionId), where the target is a unique index rather than a constraint. Today that returns no rows at all. With the new query it returns two rows, CustomerId→Id and RegionId→RegionId, in key order, with UPDATE_RULE and DELETE_RULE as NO ACTION unless declared otherwise. A foreign key to a primary key declared ON DELETE CASCADE reads DELETE_RULE CASCADE and UPDATE_RULE NO ACTION, as before. Disabled and untrusted keys are listed by both sys.foreign_keys and INFORMATION_SCHEMA, so they remain included. A table that references itself simply joins sys.tables and sys.columns twice to the same object.

Tests should pin down a few cases. A foreign key to a unique index must appear with correct column pairs. A composite key must come back in constraint_column_id order. The rule strings must keep their spaces. A table whose name contains a dot must report its indexes. The existing tests that generate for dbo against the catalogue, with and without MigrateGeneratorFlags.Indexes, should keep producing the same output for ordinary schemas.

@@ -40,39 +40,47 @@
         {
             // Index_Type is 1 for the primary key, 2 for clustered or nonclustered indexes, and
             // otherwise the raw sys.indexes type. Included columns are excluded, so only key
-            // columns come back. object_id resolves the schema-qualified name, e.g. dbo.Orders.
+            // columns come back. object_id resolves the quoted schema-qualified name, e.g.
+            // [dbo].[Orders], so names containing dots or brackets are found as well.
             return await connection.QueryAsync<InformationSchemaIndexColumn>(
                 @"
 select	Index_Name = si.name, Index_Type = case when si.is_primary_key=1 then 1 when si.type in (1,2) then 2 else si.type end, Ordinal_Position = ic.key_ordinal, Column_Name = sc.name, Descending = ic.is_descending_key
 from	sys.index_columns ic
 join	sys.indexes si on si.object_id=ic.object_id and si.index_id=ic.index_id
 join	sys.columns sc on sc.object_id=ic.object_id and sc.column_id=ic.column_id
-where	ic.object_id=object_id(@tableName) and ic.is_included_column=0", new { tableName = $"{tableSchema}.{tableName}" }
+where	ic.object_id=object_id(quotename(@tableSchema) + '.' + quotename(@tableName)) and ic.is_included_column=0", new { tableSchema, tableName }
             ).ContinueWith(r => r.Result.ToArray());
         }
 
         internal override async Task<InformationSchemaReferentialConstraint[]> GetForeignKeys(string schemaID)
         {
-            // Pairs each referencing key column with the referenced unique constraint's column at
-            // the same ordinal position, giving one row per column pair in key order.
+            // Reads the column pairs from sys.foreign_key_columns, which records each referencing
+            // column with the exact column it references, so keys that target a unique index
+            // rather than a constraint are found too. Rule texts keep the INFORMATION_SCHEMA
+            // spelling (NO ACTION, SET NULL, ...). One row per column pair, in key order.
             return await connection.QueryAsync<InformationSchemaReferentialConstraint>(
                 @"
 select
-	From_Schema = cc.TABLE_SCHEMA,
-	From_Table  = cc.TABLE_NAME,
-	From_Column	= cc.COLUMN_NAME,
+	From_Schema = schema_name(pt.schema_id),
+	From_Table  = pt.name,
+	From_Column	= pc.name,
 	
-	rc.CONSTRAINT_NAME, rc.UPDATE_RULE, rc.DELETE_RULE,
+	CONSTRAINT_NAME = fk.name,
+	UPDATE_RULE = replace(fk.update_referential_action_desc, '_', ' '),
+	DELETE_RULE = replace(fk.delete_referential_action_desc, '_', ' '),
 
-	To_Schema = ccu.TABLE_SCHEMA,
-	To_Table  = ccu.TABLE_NAME,
-	To_Column	= ccu.COLUMN_NAME
+	To_Schema = schema_name(rt.schema_id),
+	To_Table  = rt.name,
+	To_Column	= rc.name
 	
-from	INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc
-join	INFORMATION_SCHEMA.KEY_COLUMN_USAGE cc on cc.CONSTRAINT_SCHEMA=rc.CONSTRAINT_SCHEMA and cc.CONSTRAINT_NAME=rc.CONSTRAINT_NAME
-join	INFORMATION_SCHEMA.KEY_COLUMN_USAGE ccu on ccu.CONSTRAINT_SCHEMA=rc.UNIQUE_CONSTRAINT_SCHEMA and ccu.CONSTRAINT_NAME=rc.UNIQUE_CONSTRAINT_NAME and ccu.ORDINAL_POSITION=cc.ORDINAL_POSITION
-where   rc.CONSTRAINT_SCHEMA=@schemaID
-order by cc.ORDINAL_POSITION", new { schemaID }
+from	sys.foreign_keys fk
+join	sys.foreign_key_columns fkc on fkc.constraint_object_id=fk.object_id
+join	sys.tables pt on pt.object_id=fkc.parent_object_id
+join	sys.columns pc on pc.object_id=fkc.parent_object_id and pc.column_id=fkc.parent_column_id
+join	sys.tables rt on rt.object_id=fkc.referenced_object_id
+join	sys.columns rc on rc.object_id=fkc.referenced_object_id and rc.column_id=fkc.referenced_column_id
+where   fk.schema_id=schema_id(@schemaID)
+order by fkc.constraint_column_id, fk.name", new { schemaID }
             ).ContinueWith(r => r.Result.ToArray());
         }
     }
